Every notice fades after the same six seconds, whether it is a few words on one row or wraps to three. A long notice can vanish before anyone has finished reading it. Longer notices should stay up longer, in proportion to the rows they take.

Right now `Fade` measures a notice's age against the constant `Stay` of 6 seconds, then fades it over `FadeFor` and frees the strip. `Lay` already knows how long the text is: it estimates `rows`, clamped to 1–3, from the measured width, and uses that for the strip's `tall`. That number never reaches the fade, so three rows of text get exactly the reading time of three words. The wrap estimate is the natural measure of reading length here, so I want the stay to follow it.

I could scale the stay by character count inside `Fade`. But `rows` already accounts for font size and the width the strip actually has, and it is bounded, so the longest stay stays sane. I keep `Stay` as the one-row base and add a `PerRow` constant of 2.5 seconds for each row past the first. `Lay` stores the result in a `_stay` field, which defaults to `Stay`, and `Fade` subtracts `_stay` instead of `Stay`. I also update the doc comment on `Stay` and the worked example in `Fade`, because both currently describe the stay as fixed.

Concrete values: one row gives 6 s, as today. Two rows give 8.5 s. Three rows give 11 s. At 6.4 s of age a one-row notice computes age 0.4 and sits at alpha 0.5, as before. A two-row notice now computes 6.4 − 8.5 = −2.1, so it is still fully shown, where today it would be half faded. The full fade then ends at 9.3 s instead of 6.8 s.

Edge cases. A re-lay for a window change keeps `_since` but recomputes `rows`, so the stay follows what is on screen now. That seems right: if the window narrows and the text wraps further, it earns more time. Closings are untouched, since `Fade` resets the clock for them before the age is computed. The holds for `SiteUpdate.Telling` and `StoreUpdate.Telling` also still come first. A test should pin the one-row timing to exactly today's, and check that a three-row notice is still at full alpha at 10 s.

@@ -14,10 +14,14 @@
     Button? _strip;
     bool _under;
     int? _minutes;
-    /// <summary>How long a notice stays up before it fades out — seen, not just glanced at.</summary>
+    /// <summary>How long a one-row notice stays up before it fades out — seen, not just glanced at.</summary>
     const float Stay = 6f;
     /// <summary>And how long the going takes.</summary>
     const float FadeFor = 0.8f;
+    /// <summary>What each row past the first adds to the stay, so a longer notice gets the time to be read.</summary>
+    const float PerRow = 2.5f;
+    /// <summary>The stay for what is standing now, set by the lay from how many rows it took.</summary>
+    float _stay = Stay;
 
     /// <summary>What is standing up — what the scene was told — and the moment it went up, which the fade counts from.</summary>
     string? _saying;
@@ -38,9 +42,9 @@
         if (SiteUpdate.Telling != null || StoreUpdate.Telling != null) { _since = Time.GetTicksMsec(); return; }
         // A closing stays until the house changes its mind.
         if (Newer.ClosingStays) { _since = Time.GetTicksMsec(); _strip.Modulate = Colors.White; return; }
-        // Seconds past the stay; at or below zero the notice is still fully shown. At 6.4 s of age
-        // this is 0.4, halfway through the fade.
-        float age = (Time.GetTicksMsec() - _since) / 1000f - Stay;
+        // Seconds past the stay; at or below zero the notice is still fully shown. For a one-row notice
+        // at 6.4 s of age this is 0.4, halfway through the fade; a two-row one is still fully shown then.
+        float age = (Time.GetTicksMsec() - _since) / 1000f - _stay;
         if (age <= 0f) return;
         // Alpha runs from 1 down to 0 across FadeFor; with age 0.4 the strip sits at alpha 0.5.
         if (age < FadeFor) { _strip.Modulate = new Color(1, 1, 1, 1f - age / FadeFor); return; }
@@ -124,6 +128,8 @@
         // 0.12 pushes a line that nearly fills into the next row.
         int rows = Mathf.Clamp(Mathf.CeilToInt(face.GetStringSize(text, fontSize: stature).X / (width - height * 0.06f) + 0.12f), 1, 3);
         float tall = height * 0.03f + rows * stature * 1.4f;
+        // A longer notice stays longer: each row past the first adds PerRow to the stay.
+        _stay = Stay + (rows - 1) * PerRow;
         _strip = new Button
         {
             Position = new Vector2(x, _under ? Kit.NewsTop(_size) : band == null
